The register panel tests leave two gaps. The reset test only checks registers 01, 07 and 08, although reset is meant to bring every panel back to power-on, so 02 and 09 are never checked. The read test seeds the chip with every value the write tests build but checks only some controls, and nothing shows that writing a panel straight after a read sends back the same byte. Please extend the tests so that reset covers all five panels, a read restores every control the write tests set, and a read followed by a write round-trips each register.

The file checks five configuration panels, for registers 01, 02, 07, 08 and 09, in two directions. The write tests click toggles and pick list entries, then AssertWritten compares the hex label with a fixed value and, after the WRITE click, compares the chip with the same value. AReadSetsThePanels runs the other way: it puts those same hex values on the chip with two I2cWrite calls, clicks btn_reg_read, and expects the controls back. ResetReturnsEveryPanelToPowerOn changes a few controls, clicks btn_07_reset and checks the result.

The header comment claims that a reset returns every panel and the chip to power-on values. The reset test does not hold it to that. It touches only btn_07_fsw, cbox_08_flashtimer and btn_01_led1, and it checks lb_07, lb_08 and lb_01. Its comment even says that one reset button restores registers 01, 07 and 08, which is a narrower claim than the header. If reset forgot the 02 or 09 panel, no test here would notice.

The read test has a similar gap. It seeds 4F, 2E, 06, 3A and 7B, but of the toggles the write tests set it checks only txpin, uvlo, boost and activehigh. The strobetype, m1, led2, ivfm, ledshort, fsw, icl, ntc_open, ntc_short and torch toggles are never checked after a read, and lb_02 is never compared with 2E. A read that decoded register 07 as boost only, for example, would still pass.

The read test also never shows that the two encodings really agree. If the read put the controls in a state whose label happens to read right but whose WRITE sends something else, nothing here would catch it. The cleanest check is the one a user would rely on: read, then press WRITE on each panel, and the chip must still hold what was read. AssertWritten already does exactly this, comparing the label, clicking btn_{reg}_write, checking ": OK" in Status and comparing ChipValue. So after a read I can call it five times with 4F, 2E, 06, 3A and 7B.

Two of the new tests need the same seeding as AReadSetsThePanels, so I move the two I2cWrite calls and the btn_reg_read click into a private helper, ReadWrittenValues, and let the existing comment about 4F and the other values go with it. The read test then calls the helper and keeps every assertion it has today. No check is dropped or loosened.

For reset I do not know the power-on hex of lb_02 and lb_09, and I do not want to hard-code values this file gives no ground for. The file does tell me that the labels at the start of a test are the power-on values: the reset test already expects lb_07 to go back to 09 and lb_08 to 00. So I capture the labels at the start and compare after the reset. A small helper, PanelLabels, returns TextOf($"lb_{reg:d2}") for each entry of a new PanelRegisters array holding 0x01, 0x02, 0x07, 0x08 and 0x09. It uses the same d2 format as AssertWritten, which is safe because every register is below 10, as that helper's comment already notes. Select and ToArray need System.Linq, so that import joins the others.

The comparison is Assert.Equal on two string arrays, which xUnit compares element by element. That covers all five panels at once and prints the differing position when it fails. I keep the existing exact checks of "09", "00" and "80". They still state the expected power-on values and make a failure easier to read than the array comparison alone.

In the reset test I add two unwritten changes, Click("btn_02_uvlo") and Select("cbox_09_ntc_threadhold", 5), beside the LED1 click, so the 02 and 09 panels really differ from power-on when reset runs. For the uvlo toggle I know the starting state from this file. Ivfm0x02TogglesAndListsWrite clicks it once and gets "DISABLED" with off colours, and a toggle flips on each click, so it starts on. I do not know its power-on text, so I capture Get<Button>("btn_02_uvlo").Text first and then use AssertToggle with that text and on set to true. For the threshold list I capture the SelectedIndex first and compare afterwards, rather than assume index 0.

The reset test's comment about written and unwritten changes now has to name the UVLO and threshold changes among the unwritten ones. The comment before the reset click has to say that all five registers are restored, not just 01, 07 and 08. Both comments would be false as they stand.

The flash timer change is written to the chip before the reset, and the header promises that reset returns the chip as well. Today only ChipValue(0x07) is checked after reset. I add Assert.Equal("00", ChipValue(0x08)), which matches the "00" the test already expects in lb_08. I do not assert the chip for 01, 02 or 09 after reset, because nothing in this file says what the chip held there before, and registers that were never written might not be rewritten.

The new test ResetAfterAReadReturnsEveryLabel covers the other path into the panels: state loaded by a read rather than by clicks. It captures the labels, calls ReadWrittenValues, and first asserts that the labels now differ from the captured ones. This guards against a test that passes only because nothing changed. With the current code that holds at least for lb_07, which goes from 09 at power-on to 06 after the read. Then it clicks btn_07_reset, checks that Status contains "reset", compares all five labels with the captured array, and checks ChipValue(0x07) is "09" as the existing reset test does.

Take register 07 as an example. Today the read test seeds 06 and checks only the boost toggle and the "06" label, so a read that left fsw at "2 Mhz" would pass. With the sharpened test the read must also show ledshort "DISABLED" off, fsw "4 Mhz" on and icl "1.9A" off, which are the states Boost0x07TogglesWrite clicked to get 06. The round-trip test then expects AssertWritten(0x07, "06") to hold right after the read. Another example: if reset left the 09 panel at threshold index 5 after the unwritten Select, the old test passes, but the new one fails on the threshold index check and on the lb_09 entry of the label array.

Each new assertion reuses a text, colour or index that some write test already ties to a specific hex value. So the file still rests on one shared encoding, and I invent no new meaning for any control. For btn_01_m0 I check only the "Flash" status, as the read test does today, because its own text is never asserted anywhere in the file.

@@ -7,6 +7,7 @@
  * to power-on values.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +18,27 @@
         private void Select(string name, int index)
         {
             Get<ComboBox>(name).SelectedIndex = index;
+        }
+
+        /// <summary>The registers that have a panel, in register order.</summary>
+        private static readonly int[] PanelRegisters = { 0x01, 0x02, 0x07, 0x08, 0x09 };
+
+        /// <summary>The hex labels of all panels, in the order of PanelRegisters.</summary>
+        private string[] PanelLabels()
+        {
+            return PanelRegisters.Select(reg => TextOf($"lb_{reg:d2}")).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the values of the write tests on the chip and reads them into the panels. 4F is the
+        /// 4E of the enable test with LED1 also on. 2E, 06, 3A and 7B are the values the other write
+        /// tests produced.
+        /// </summary>
+        private void ReadWrittenValues()
+        {
+            I2cWrite("63", "01", "4F 2E");
+            I2cWrite("63", "07", "06 3A 7B");
+            Click("btn_reg_read");
         }
 
         /// <summary>
@@ -120,15 +142,22 @@
         [Fact]
         public void ResetReturnsEveryPanelToPowerOn()
         {
-            // The fsw and flash timer changes are written to the chip, while the LED1 change is
-            // left unwritten, so reset has to undo both kinds.
+            // The labels and controls before any change are the power-on values reset must bring
+            // back.
+            string[] powerOn = PanelLabels();
+            string uvloText = Get<Button>("btn_02_uvlo").Text;
+            int thresholdIndex = Get<ComboBox>("cbox_09_ntc_threadhold").SelectedIndex;
+            // The fsw and flash timer changes are written to the chip, while the LED1, UVLO and
+            // threshold changes are left unwritten, so reset has to undo both kinds.
             Click("btn_07_fsw");
             Click("btn_07_write");
             Select("cbox_08_flashtimer", 3);
             Click("btn_08_write");
             Click("btn_01_led1");
-            // One reset button restores registers 01, 07 and 08 alike. The chip's register 07 also
-            // returns to 09, so reset writes the chip too.
+            Click("btn_02_uvlo");
+            Select("cbox_09_ntc_threadhold", 5);
+            // One reset button restores registers 01, 02, 07, 08 and 09 alike. The chip's registers
+            // 07 and 08 also return to 09 and 00, so reset writes the chip too.
             Click("btn_07_reset");
             Assert.Contains("reset", Status);
             Assert.Equal("09", TextOf("lb_07"));
@@ -137,32 +166,71 @@
             AssertToggle("btn_07_fsw", "2 Mhz", false);
             AssertToggle("btn_01_led1", "OFF", false);
             Assert.Equal(0, Get<ComboBox>("cbox_08_flashtimer").SelectedIndex);
+            AssertToggle("btn_02_uvlo", uvloText, true);
+            Assert.Equal(thresholdIndex, Get<ComboBox>("cbox_09_ntc_threadhold").SelectedIndex);
+            Assert.Equal(powerOn, PanelLabels());
+            Assert.Equal("00", ChipValue(0x08));
             Assert.Equal("09", ChipValue(0x07));
         }
 
         [Fact]
         public void AReadSetsThePanels()
         {
-            // 4F is the 4E of the enable test with LED1 also on. 2E, 06, 3A and 7B are the values
-            // the other write tests produced, so the read must rebuild the same control states.
-            I2cWrite("63", "01", "4F 2E");
-            I2cWrite("63", "07", "06 3A 7B");
-            Click("btn_reg_read");
+            // The chip holds the values the write tests produced, so the read must rebuild the
+            // same control states.
+            ReadWrittenValues();
             AssertToggle("btn_01_txpin", "DISABLED", false);
+            AssertToggle("btn_01_strobetype", "EDGE", true);
+            AssertToggle("btn_01_m1", "1", true);
+            AssertToggle("btn_01_led2", "ON", true);
             AssertToggle("btn_01_led1", "ON", true);
             Assert.Equal("Flash", TextOf("lb_01_status"));
             Assert.Equal("4F", TextOf("lb_01"));
             AssertToggle("btn_02_uvlo", "DISABLED", false);
+            AssertToggle("btn_02_ivfm", "50mV", true);
             Assert.Equal(5, Get<ComboBox>("cbox_02_ivfmlevel").SelectedIndex);
             Assert.Equal(2, Get<ComboBox>("cbox_02_ivfmmode").SelectedIndex);
+            Assert.Equal("2E", TextOf("lb_02"));
+            AssertToggle("btn_07_ledshort", "DISABLED", false);
             AssertToggle("btn_07_boost", "PASS", true);
+            AssertToggle("btn_07_fsw", "4 Mhz", true);
+            AssertToggle("btn_07_icl", "1.9A", false);
             Assert.Equal("06", TextOf("lb_07"));
             Assert.Equal(3, Get<ComboBox>("cbox_08_torchramp").SelectedIndex);
             Assert.Equal(10, Get<ComboBox>("cbox_08_flashtimer").SelectedIndex);
             Assert.Equal("3A", TextOf("lb_08"));
             Assert.Equal(5, Get<ComboBox>("cbox_09_ntc_threadhold").SelectedIndex);
             AssertToggle("btn_09_activehigh", "ACTIVE LOW", true);
+            AssertToggle("btn_09_ntc_open", "ENABLED", true);
+            AssertToggle("btn_09_ntc_short", "ENABLED", true);
+            AssertToggle("btn_09_torch", "TEMP", true);
             Assert.Equal("7B", TextOf("lb_09"));
+        }
+
+        [Fact]
+        public void AReadThenWriteKeepsEveryRegister()
+        {
+            // Writing each panel straight after a read must send back the byte that was read, so
+            // the read and the write agree on one encoding.
+            ReadWrittenValues();
+            AssertWritten(0x01, "4F");
+            AssertWritten(0x02, "2E");
+            AssertWritten(0x07, "06");
+            AssertWritten(0x08, "3A");
+            AssertWritten(0x09, "7B");
+        }
+
+        [Fact]
+        public void ResetAfterAReadReturnsEveryLabel()
+        {
+            // Panels filled by a read must come back to power-on just like panels set by clicks.
+            string[] powerOn = PanelLabels();
+            ReadWrittenValues();
+            Assert.NotEqual(powerOn, PanelLabels());
+            Click("btn_07_reset");
+            Assert.Contains("reset", Status);
+            Assert.Equal(powerOn, PanelLabels());
+            Assert.Equal("09", ChipValue(0x07));
         }
     }
 }
